In the world map panel tests, the steps that put gifts into the mail box and take them out again are spelled out in full in every test that needs them. The same long tap scripts, message initialisers and clear-then-replace of the static list recur with small differences, and the serial code entry is repeated the same way. A renamed control means hunting through long strings, and the differences that matter are hard to see. Let each of these steps be written once, with every test sending the same commands, waits and checks as today.

The tests here drive panels by handing a script string to game.Do, and the mail box is the panel they visit most. To open it a test writes a tap on UI Root/Top/Mail and a wait of 1. To take everything it concatenates Panels with Panel_MailBox/Container/GetAll and a wait, and to close it does the same with Close. These fragments sit inside single lines that run well past the width of the surrounding code.

The setup has the same problem. A test that wants known gifts clears HMessageData.list, assigns a new List of HMessage, and fills each entry with a messageType, the messageId Loc_Reward_Serial and a number. Only the type and the number differ between those entries. The reason for clearing before replacing, that something may still hold the old list object, is explained in the first mail box test and nowhere beside the other copies.

The serial test repeats itself too. It types COINGIFT twice through an identical script and then X through one that shares its second half. It also has its own path prefix as a local constant, just as the refresh test has a local Box for the mail box. So two tests have already felt the need for a short name, but each keeps it to itself while its neighbours write the path in full.

The cost is mostly in reading and upkeep. In the online test, two lines that do the same thing look different only because one starts with a wait of 3 and the other does not. In the coin shop test the wait after GetAll is 1 where the online test has 2, and that is easy to miss in the middle of a long string. If a control under the mail box is renamed, every one of these strings has to be found and corrected.

I want the pieces to be strings that join, not methods that run the game. The tests combine the steps differently: the first mail box test opens and prints in one script, takes one message in a second, takes the rest in a third and closes in a fourth, gathering the output along the way. A method that opened, took and closed in one go would serve the online and coin shop tests, but not this one. Script pieces serve all of them, and the test still decides where one Do ends and the next begins.

So OpenMailBox, CloseMailBox, OpenSerial and TakeFirstMail become constants beside Panels, along with the shared prefixes Box and Serial. Since Panels is itself a constant, the concatenations remain constant expressions. Two steps need a value and become small methods that return a string: TakeAllMail takes the wait, and SubmitSerial takes the code to type.

The wait on TakeAllMail deserves a word. I could settle on 2 everywhere and drop the parameter, but that would change how long the coin shop test lets the game run, and a tidy-up has no business deciding that. With the parameter, the coin shop passes 1 and the others pass 2. The difference stays, and it is now visible as an argument. I give it no default, so that each test states its own wait.

Taking the coin shop as an example, the present line builds a script that taps UI Root/Top/Mail, waits 1, taps UI Root/Panels/Panel_MailBox/Container/GetAll, waits 1, taps UI Root/Panels/Panel_MailBox/Container/Close and waits 1. Joining OpenMailBox, TakeAllMail(1) and CloseMailBox gives exactly those six commands, each ended by a newline. For the offline part of the online test the leading wait 3 stays as a literal in front, and TakeAllMail(2) yields the wait of 2 that stands there now.

The serial entry works the same way. SubmitSerial("X") gives a tap on UI Root/Panels/Panel_Serial/Container/Code, then type X, then a tap on OK and a wait of 2. The third attempt in that test does not reopen the panel, because it stays open after a refusal; it only dismisses Panel_Confirm first. That is why opening is a separate piece from submitting. Folding them together would put a tap on the settings' Serial button where there is none today.

For the messages, Gift takes a type and a number and supplies Loc_Reward_Serial. Gift(HMessageType.COMPENSATION_RUBY, 30) creates the same entry as the initialiser written out now. The parameter is an int; the field is probably one as well, since it is given plain whole numbers such as 500, and the compiler would object at once if it were something narrower. The GIVE_HEART request in the refresh test has neither messageId nor number, so it keeps its own initialiser and does not pass through Gift.

FillMailBox does the clear and the replacement in the same order as the tests do now, and it takes the messages as params so one gift or three read equally well. It builds a fresh List from them, which matters because taking a message shrinks the list: the first mail box test checks a count of 2 after one Get and an empty list after GetAll. Assigning the params array directly would not fit a list that has to shrink. The order of the arguments is the order of the rows, so the coin message still comes first.

The comment about clearing the old list moves into FillMailBox, where it now covers every use. The note on what tapping Code, typing and OK each do moves to SubmitSerial for the same reason. The comments that explain a particular test's numbers, such as 3 + 2 giving 5 hearts or the badge reading 2 after the coin is taken, stay with their asserts, because they belong to that scenario and not to the step.

The two local constants have to go once the class has Box and Serial. Leaving them would still compile, since a local may hide a member, but it would keep two definitions of one path. In the serial test I leave the plain HMessageData.list.Clear() alone: it empties the box so that only the serial's own message is counted, and it puts nothing in its place. Calling FillMailBox with no arguments there would hide that intent.

No new test is called for, because the existing asserts already pin what could go wrong. A mistyped prefix would make a tap miss its control, and the coin, ruby, heart or list checks after it would fail. A wrong type or number in a gift would show in the printed labels, where Coin x 500 and Ruby x 30 are expected word for word. What I have to verify is that every assert survives untouched and that each joined script matches its predecessor command for command.

@@ -20,6 +20,54 @@
 	const string Panels = "UI Root/Panels/";
 
 	/// <summary>
+	/// Path prefixes of the mail box's and the serial panel's controls, with the trailing slash as
+	/// in Panels.
+	/// </summary>
+	const string Box = Panels + "Panel_MailBox/Container/";
+	const string Serial = Panels + "Panel_Serial/Container/";
+
+	// Script steps, each with its own wait, so that a test joins them in the order it needs.
+	const string OpenMailBox = "tap UI Root/Top/Mail\nwait 1\n";
+	const string CloseMailBox = "tap " + Box + "Close\nwait 1\n";
+	const string OpenSerial = "tap " + Panels + "Panel_Setting/Container/Serial\nwait 1\n";
+
+	// Get on the first row found under Grid: it takes that row's message only.
+	const string TakeFirstMail = "tap " + Box + "ScrollView/Grid/Container_Mail(Clone)/Get\nwait 2\n";
+
+	/// <summary>
+	/// GetAll in the open mail box, then the wait the test allows for the messages to be taken.
+	/// </summary>
+	static string TakeAllMail(int wait)
+	{
+		return "tap " + Box + "GetAll\nwait " + wait + "\n";
+	}
+
+	/// <summary>
+	/// Tapping Code focuses the input, type fills it, OK submits, and the wait lets the answer
+	/// arrive. The serial panel must already be open.
+	/// </summary>
+	static string SubmitSerial(string code)
+	{
+		return "tap " + Serial + "Code\ntype " + code + "\ntap " + Serial + "OK\nwait 2\n";
+	}
+
+	// A message made on the device, with the text of a serial code's gift.
+	static HMessage Gift(HMessageType type, int number)
+	{
+		return new HMessage { messageType = type, messageId = "Loc_Reward_Serial", number = number };
+	}
+
+	/// <summary>
+	/// Replaces what the mail box holds by the given messages, in their order.
+	/// </summary>
+	static void FillMailBox(params HMessage[] messages)
+	{
+		// Clearing the old list first also empties it for anything still holding that list object.
+		HMessageData.list.Clear();
+		HMessageData.list = new List<HMessage>(messages);
+	}
+
+	/// <summary>
 	/// Goes through the parent's transform.Find because GameObject.Find returns only active
 	/// objects, so an inactive panel could not be reached by its full path; UI Root/Panels itself
 	/// must be active.
@@ -52,17 +100,13 @@
 	public void MailBoxListsMessagesAndReceivingAddsTheirItems()
 	{
 		var game = Offline();
-		// Clearing the old list first also empties it for anything still holding that list object.
-		HMessageData.list.Clear();
-		HMessageData.list = new List<HMessage>
-		{
-			new HMessage { messageType = HMessageType.COMPENSATION_COIN, messageId = "Loc_Reward_Serial", number = 500 },
-			new HMessage { messageType = HMessageType.COMPENSATION_RUBY, messageId = "Loc_Reward_Serial", number = 30 },
-			new HMessage { messageType = HMessageType.COMPENSATION_HEART, messageId = "Loc_Reward_Serial", number = 2 },
-		};
+		FillMailBox(
+			Gift(HMessageType.COMPENSATION_COIN, 500),
+			Gift(HMessageType.COMPENSATION_RUBY, 30),
+			Gift(HMessageType.COMPENSATION_HEART, 2));
 		// Starting amounts are kept so the asserts check differences, not absolute values.
 		int coin = HUserData.detail.coin, ruby = HUserData.detail.ruby, heart = HUserData.detail.heart;
-		string shown = game.Do("tap UI Root/Top/Mail\nwait 1\nprint " + Panels + "Panel_MailBox\n");
+		string shown = game.Do(OpenMailBox + "print " + Panels + "Panel_MailBox\n");
 		Assert.Contains("Desc [label \"Coin x 500\nA gift for your serial code.\"]\n          Item [sprite icon_coin]", shown);
 		Assert.Contains("Desc [label \"Ruby x 30\nA gift for your serial code.\"]\n          Item [sprite icon_ruby]", shown);
 		// The badge under TabGet counts all three messages.
@@ -70,20 +114,20 @@
 
 		// Get on the first row found under Grid; the asserts show this was the coin message: coin
 		// rises by 500, the list drops from 3 to 2, and the badge reads 2.
-		string output = game.Do("tap " + Panels + "Panel_MailBox/Container/ScrollView/Grid/Container_Mail(Clone)/Get\nwait 2\n");
+		string output = game.Do(TakeFirstMail);
 		Assert.Equal(coin + 500, HUserData.detail.coin);
 		Assert.Equal((coin + 500).ToString(), Label("UI Root/Top/Coin/Count"));
 		Assert.Equal(2, HMessageData.list.Count);
-		Assert.Equal("2", Label(Panels + "Panel_MailBox/Container/TabGet/Badge"));
+		Assert.Equal("2", Label(Box + "TabGet/Badge"));
 
 		// GetAll takes the two remaining messages, the ruby and the heart.
-		output += game.Do("tap " + Panels + "Panel_MailBox/Container/GetAll\nwait 2\n");
+		output += game.Do(TakeAllMail(2));
 		Assert.Equal(ruby + 30, HUserData.detail.ruby);
 		Assert.Equal(heart + 2, HUserData.detail.heart);
 		Assert.Empty(HMessageData.list);
 		// With the list empty, the mail badge is no longer found.
 		Assert.False(GameObject.Find("UI Root/Top/Mail/Badge") != null);
-		output += game.Do("tap " + Panels + "Panel_MailBox/Container/Close\nwait 1\n");
+		output += game.Do(CloseMailBox);
 		Assert.False(Active("Panel_MailBox"));
 		// output gathers all three steps, so an error printed by any of them fails the test.
 		Assert.DoesNotContain("error", output);
@@ -101,10 +145,9 @@
 		game.Restart();
 		game.Do("wait 3\n");
 		Assert.Equal(3, HUserData.detail.heart);
-		HMessageData.list.Clear();
 		// One heart gift of 2: 3 + 2 gives the 5 asserted below.
-		HMessageData.list = new List<HMessage> { new HMessage { messageType = HMessageType.COMPENSATION_HEART, messageId = "Loc_Reward_Serial", number = 2 } };
-		game.Do("tap UI Root/Top/Mail\nwait 1\ntap " + Panels + "Panel_MailBox/Container/ScrollView/Grid/Container_Mail(Clone)/Get\nwait 2\n");
+		FillMailBox(Gift(HMessageType.COMPENSATION_HEART, 2));
+		game.Do(OpenMailBox + TakeFirstMail);
 		Assert.Equal(5, HUserData.detail.heart);
 		// The second online start checks that the server's answer now holds 5.
 		game.Restart();
@@ -139,12 +182,12 @@
 		// Offline the server's gifts can't be taken: they stay for the next online start.
 		game.Restart(online: false);
 		// GetAll offline leaves both server gifts in the list and coin at 0.
-		game.Do("wait 3\ntap UI Root/Top/Mail\nwait 1\ntap " + Panels + "Panel_MailBox/Container/GetAll\nwait 2\ntap " + Panels + "Panel_MailBox/Container/Close\nwait 1\n");
+		game.Do("wait 3\n" + OpenMailBox + TakeAllMail(2) + CloseMailBox);
 		Assert.Equal(2, HMessageData.list.Count);
 		Assert.Equal(0, HUserData.detail.coin);
 		game.Restart();
 		game.Do("wait 3\n");
-		game.Do("tap UI Root/Top/Mail\nwait 1\ntap " + Panels + "Panel_MailBox/Container/GetAll\nwait 2\ntap " + Panels + "Panel_MailBox/Container/Close\nwait 1\n");
+		game.Do(OpenMailBox + TakeAllMail(2) + CloseMailBox);
 		// The server credits 500 coins and leaves 300 rubies, not the device's 500 + 300, so the
 		// device value was replaced by the server's record.
 		Assert.Equal(500, HUserData.detail.coin);
@@ -254,24 +297,20 @@
 	[Fact]
 	public void SerialCodeFromTheSettingsPutsItsGiftInTheMailBoxOnce()
 	{
-		// Prefix of the serial panel's controls.
-		const string Serial = Panels + "Panel_Serial/Container/";
 		var game = new GameRun();
 		game.Do("wait 3\ntap UI Root/Bottom/Setting\nwait 1\n");
 		// Cleared after the start, so only the serial's message is counted.
 		HMessageData.list.Clear();
-		// Tapping Code focuses the input, type fills it, OK submits, and the wait lets the answer
-		// arrive.
-		game.Do("tap " + Panels + "Panel_Setting/Container/Serial\nwait 1\ntap " + Serial + "Code\ntype COINGIFT\ntap " + Serial + "OK\nwait 2\n");
+		game.Do(OpenSerial + SubmitSerial("COINGIFT"));
 		Assert.False(Active("Panel_Serial"));
 		Assert.Single(HMessageData.list, m => m.messageType == HMessageType.COMPENSATION_COIN && m.number == 500);
 		Assert.Equal("1", Label("UI Root/Top/Mail/Badge/Count"));
 
 		// Reused code: Panel_Confirm shows Loc_Serial_Used, and the serial panel stays open for
 		// the next try.
-		game.Do("tap " + Panels + "Panel_Setting/Container/Serial\nwait 1\ntap " + Serial + "Code\ntype COINGIFT\ntap " + Serial + "OK\nwait 2\n");
+		game.Do(OpenSerial + SubmitSerial("COINGIFT"));
 		Assert.Equal(MasterData.Message.Find("Loc_Serial_Used"), Label(Panels + "Panel_Confirm/Container/Desc"));
-		game.Do("tap " + Panels + "Panel_Confirm/Container/OK\nwait 1\ntap " + Serial + "Code\ntype X\ntap " + Serial + "OK\nwait 2\n");
+		game.Do("tap " + Panels + "Panel_Confirm/Container/OK\nwait 1\n" + SubmitSerial("X"));
 		Assert.Equal(MasterData.Message.Find("Loc_Serial_Unknown"), Label(Panels + "Panel_Confirm/Container/Desc"));
 		// Neither refused code added a message.
 		Assert.Single(HMessageData.list);
@@ -317,9 +356,8 @@
 	public void CoinShopSellsCoinsForRubiesAndRefusesWhenShort()
 	{
 		var game = Offline();
-		HMessageData.list.Clear();
-		HMessageData.list = new List<HMessage> { new HMessage { messageType = HMessageType.COMPENSATION_RUBY, messageId = "Loc_Reward_Serial", number = 150 } };
-		game.Do("tap UI Root/Top/Mail\nwait 1\ntap " + Panels + "Panel_MailBox/Container/GetAll\nwait 1\ntap " + Panels + "Panel_MailBox/Container/Close\nwait 1\n");
+		FillMailBox(Gift(HMessageType.COMPENSATION_RUBY, 150));
+		game.Do(OpenMailBox + TakeAllMail(1) + CloseMailBox);
 		int coin = HUserData.detail.coin, ruby = HUserData.detail.ruby;
 		// With 150 to 199 rubies, one 100-ruby purchase fits and leaves 50 to 99, too few for a
 		// second.
@@ -388,14 +426,10 @@
 		// Restart with no argument brings the run back online.
 		game.Restart();
 		game.Do("wait 3\n");
-		HMessageData.list.Clear();
-		HMessageData.list = new List<HMessage>
-		{
-			new HMessage { messageType = HMessageType.COMPENSATION_COIN, messageId = "Loc_Reward_Serial", number = 500 },
-			new HMessage { messageType = HMessageType.GIVE_HEART },
-		};
-		const string Box = Panels + "Panel_MailBox/Container/";
-		game.Do("tap UI Root/Top/Mail\nwait 1\n");
+		FillMailBox(
+			Gift(HMessageType.COMPENSATION_COIN, 500),
+			new HMessage { messageType = HMessageType.GIVE_HEART });
+		game.Do(OpenMailBox);
 		// Pointing GAME_SERVER_PORT at port 1 leaves the refresh unanswered; the coin row remains
 		// and panelBlack is inactive again.
 		System.Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1");
@@ -405,7 +439,7 @@
 
 		// The box closes while on the request tab; it is then reactivated and reopened there by
 		// direct call, showing the GIVE_HEART row.
-		game.Do("tap " + Box + "TabRequest\nwait 1\ntap " + Box + "Close\nwait 1\n");
+		game.Do("tap " + Box + "TabRequest\nwait 1\n" + CloseMailBox);
 		PanelController.Instance.panelMailbox.SetActive(true);
 		Panel_MailBox.instance.OpenPanelRequestTab();
 		Assert.Contains("Item [sprite icon_heart]", game.Do("wait 1\nprint " + Box + "ScrollView\n"));
